A snapping scroll rect that scrolls only vertically does not settle where the user leaves it. Its axis is worked out at startup, yet drag distance, the animated snap and the index reported afterwards all come from the horizontal position, so a vertical drag counts as no movement and the rect heads for an unrelated item.

Make snapping work along whichever axis the rect scrolls, for dragging, animated moves and the settled index alike. Item 0 on a vertical rect should be the bottom one. Rects that scroll horizontally must behave exactly as they do now.

The class already intends to serve both directions. Awake sets axis to 0 when horizontal is on and to 1 otherwise, which only makes sense if a vertical rect is a supported setup. The drag handlers, the tween and its completion handler never consult that field, though. Each of them names horizontalNormalizedPosition directly, so on a vertical rect they measure and move the wrong thing.

The drag is the most visible case. OnBeginDrag stores the horizontal position and OnEndDrag subtracts it from the horizontal position at release. On a rect that scrolls only vertically that value should not change during the drag, so dragDelta is 0 however far the finger travels. With a threshold set, 0 never exceeds the limit, the step branch is unreachable, and the code falls through to rounding a horizontal position that says nothing about the drag.

Take a vertical rect with snapThreshold 0.2, resting on item 1 at 0.5, whose horizontal position reads 0. The step is 0.5, so the limit is 0.1. The user drags to 0.62 vertically. Today the delta is 0, the rounding gives 0 / 0.5 = 0, and the rect is sent to item 0, against the direction of the drag. Measured vertically the delta is 0.12, which exceeds 0.1 in the positive direction, so the target becomes item 2.

The threshold of 0 has the same fault by a shorter route. Release the same rect at 0.7 vertically and the present rounding still divides the horizontal 0 and picks item 0. Dividing the vertical 0.7 by 0.5 gives 1.4, which rounds to item 1, the item nearest to where the content really is.

The animated move has a fault of its own. The tween is given the property name "horizontalNormalizedPosition", so even a correct target index would be applied to the wrong axis. OnSnapAnimationComplete then rounds the horizontal position to find the settled index. If the horizontal position accepts the tweened value, the two mistakes agree with each other: the component can announce item 2 while the vertical position has not followed. That makes the completion handler as important to fix as the drag, because listeners act on what it reports.

The central piece is therefore a single answer to the question of where the rect is along its snap axis. I want a private SnapPosition that returns the horizontal or the vertical normalized position depending on axis, and I want the start of the drag, the end of the drag and the end of the tween all to read it. If any one of them kept its own choice of property, the start and the end could again be measured on different axes.

The tween needs a property name instead of a value, so SnapPropertyName sits beside SnapPosition and makes the same choice. I considered handing the tween one neutral property and letting its setter pick the axis. Since the property is found by name, it would probably have to be public, and that adds to the surface of the class for an internal reason. The two normalized position properties are already there on the scroll rect, and nameof keeps the strings tied to them.

Another way would be a second set of branches in OnEndDrag, one per axis. That method already nests four levels deep and contains the nearest-item rounding twice, so doubling it would leave four copies of one formula. The decision depends only on two positions, the current index, the step, the threshold and the item count, not on direction. I prefer to move it into ChooseItemIndex, which takes the start and end positions, and to put the rounding into GetNearestItemIndex, which the completion handler can share.

Moving that logic must not alter horizontal results. The nested comparisons say: go one up unless already at itemCount - 1 or beyond, in which case use itemCount - 1; go one down unless already at 0 or below, in which case use 0. Mathf.Min(itemIndex + 1, itemCount - 1) and Mathf.Max(itemIndex - 1, 0) state the same thing. The comparison with the limit stays strict, so a drag of exactly the limit still rounds. A horizontal drag from 0.5 to 0.62 still goes from item 1 to item 2, and one to 0.58 still gives 1.16 and settles on item 1.

The order of items on a vertical rect deserves a deliberate choice. A vertical normalized position of 0 is the bottom and 1 is the top, and the rounding maps position 0 to index 0, so item 0 is the lowest. Counting from the top might suit a list better, but it would need an inversion in every conversion between index and position. It would also reverse the meaning of an index for any vertical rect that is positioned without animation, where the index is probably applied to the right axis already. I keep the direct mapping and say so in the comment on SnapPosition.

A rect with both directions enabled gets axis 0 from the existing expression, so it keeps snapping horizontally and its vertical scrolling stays free. The axis is chosen in Awake and is not chosen again if the horizontal flag changes later. I leave that alone, because horizontal setups rely on the present results and switching axis in the middle of a drag would raise questions that nobody needs answered here.

One related limit remains on purpose. The rounding does not clamp, so a release pulled well past an end, say at 1.3 with threshold 0, gives 2.6 and an index of 3. That is how horizontal rects behave today, and correcting it would change their results, which this work promises not to do. It now applies equally to vertical rects and can be settled for both in one place, since the rounding lives in a single method.

For callers, no member changes its name or signature. OutpostView listens to both snap events and assigns ItemIndex when its panel index differs; if its rect scrolls horizontally, it gets the same events with the same indices as before. The private field for the drag start loses the word Horizontal, because it would be untrue on a vertical rect. It is not serialized, so no scene data depends on it, though it is worth checking that no test reaches it by name.

Tests should pin down a vertical rect in each path. With threshold 0.2, a drag from 0.5 to 0.62 should land on item 2, one to 0.58 on item 1, and one to 0.38 on item 0. With threshold 0, a release at 0.7 should land on item 1. An animated move on a vertical rect should finish with the vertical position at the target and SnapEnd carrying the matching index. The same drags on a horizontal rect belong next to them, as proof that the shared path has kept its results.

@@ -1,6 +1,8 @@
 /*
  * A nested scroll rect that, when a drag ends, settles on one of a fixed set of evenly spaced
- * items, either by tweening the normalized position or by setting it at once. OnBeginDrag records
+ * items, either by tweening the normalized position or by setting it at once. It snaps along the
+ * horizontal axis when horizontal scrolling is on and along the vertical axis otherwise, and every
+ * position it reads or writes is measured on that one axis. On a drag, OnBeginDrag records
  * the start position and stops any running snap tween. OnEndDrag compares the end position with
  * that start and chooses a target index, which SetItemIndex turns into a position. SnapStart fires
  * when a move to a different index begins, and SnapEnd fires once itemIndex takes its new value.
@@ -44,10 +46,10 @@
         private float normalizedStep;
 
         /// <summary>
-        /// This holds the horizontal normalized position at the start of the current drag, and
-        /// OnEndDrag compares against it.
-        /// </summary>
-        private float dragHorizontalNormalizedPosition;
+        /// This holds the normalized position along the snap axis at the start of the current
+        /// drag, and OnEndDrag compares against it.
+        /// </summary>
+        private float dragStartPosition;
 
         /// <summary>
         /// This is the item last settled on, starting at 1. It changes only when a snap completes,
@@ -86,6 +88,8 @@
                 return;
             }
 
+            // Drags are measured and snaps are made along this axis only. A rect that scrolls both
+            // ways snaps horizontally.
             axis = horizontal ? 0 : 1;
             // With three items, normalizedStep is 1 / (3 - 1) = 0.5, so the items sit at positions
             // 0, 0.5 and 1.
@@ -110,7 +114,7 @@
 
             // The start position is taken before the drag begins. Killing any snap tween still
             // running stops it from changing the position during the drag.
-            dragHorizontalNormalizedPosition = horizontalNormalizedPosition;
+            dragStartPosition = SnapPosition;
 
             Go.killAllTweensWithTarget(this);
             base.OnBeginDrag(eventData);
@@ -137,55 +141,7 @@
             // interactable off.
             base.OnEndDrag(eventData);
 
-            if (snapThreshold > 0)
-            {
-                var dragDelta = Mathf.Abs(horizontalNormalizedPosition
-                        - dragHorizontalNormalizedPosition);
-
-                // With snapThreshold 0.2 the limit is 0.5 * 0.2 = 0.1. A drag from 0.5 to 0.62
-                // (delta 0.12) moves one item from ItemIndex in the drag's direction, kept within
-                // 0 to itemCount - 1. A drag to 0.58 (delta 0.08) falls through to rounding and
-                // lands on item 1.
-                if (dragDelta > (normalizedStep * snapThreshold))
-                {
-                    if (horizontalNormalizedPosition
-                            > dragHorizontalNormalizedPosition)
-                    {
-                        if (ItemIndex < (itemCount - 1))
-                        {
-                            SetItemIndex(ItemIndex + 1);
-                        }
-                        else
-                        {
-                            SetItemIndex(itemCount - 1);
-                        }
-                    }
-                    else
-                    {
-                        if (ItemIndex > 0)
-                        {
-                            SetItemIndex(ItemIndex - 1);
-                        }
-                        else
-                        {
-                            SetItemIndex(0);
-                        }
-                    }
-                }
-                else
-                {
-                    var snapItemIndex = Mathf.RoundToInt(
-                            horizontalNormalizedPosition / normalizedStep);
-                    SetItemIndex(snapItemIndex);
-                }
-            }
-            else
-            {
-                // This picks the nearest item by rounding: 0.7 / 0.5 = 1.4 rounds to item 1.
-                var snapItemIndex = Mathf.RoundToInt(
-                        horizontalNormalizedPosition / normalizedStep);
-                SetItemIndex(snapItemIndex);
-            }
+            SetItemIndex(ChooseItemIndex(dragStartPosition, SnapPosition));
         }
 
         //
@@ -211,7 +167,7 @@
                 Go.killAllTweensWithTarget(this);
                 GoTween tween = Go.to(this, snapAnimationTime,
                         new GoTweenConfig()
-                                .floatProp("horizontalNormalizedPosition",
+                                .floatProp(SnapPropertyName,
                                            normalizedPosition,
                                            false)
                                 .setEaseType(snapAnimationEaseType));
@@ -242,8 +198,7 @@
 
             // The settled index is read back from the final position rather than taken from the
             // requested one.
-            var newItemIndex = Mathf.RoundToInt(
-                    horizontalNormalizedPosition / normalizedStep);
+            var newItemIndex = GetNearestItemIndex(SnapPosition);
             if (newItemIndex == itemIndex)
             {
                 return;
@@ -252,6 +207,64 @@
             itemIndex = newItemIndex;
             DispatchSnapEndEvent();
         }
+
+        //
+        // Snap Axis
+        //
+
+        /// <summary>
+        /// This is the current normalized position along the snap axis. On a vertical rect 0 is
+        /// the bottom of the content and 1 is the top, so item 0 is the lowest item.
+        /// </summary>
+        private float SnapPosition => axis == 0
+                ? horizontalNormalizedPosition
+                : verticalNormalizedPosition;
+
+        /// <summary>
+        /// This names the property the snap tween drives. It must always be the property that
+        /// SnapPosition reads, or the settled index would not match the move.
+        /// </summary>
+        private string SnapPropertyName => axis == 0
+                ? nameof(horizontalNormalizedPosition)
+                : nameof(verticalNormalizedPosition);
+
+        /// <summary>
+        /// This picks the item to settle on after a drag from startPosition to endPosition, both
+        /// measured along the snap axis.
+        /// </summary>
+        private int ChooseItemIndex(float startPosition, float endPosition)
+        {
+            // Without a threshold the nearest item always wins.
+            if (snapThreshold <= 0)
+            {
+                return GetNearestItemIndex(endPosition);
+            }
+
+            var dragDelta = endPosition - startPosition;
+
+            // With snapThreshold 0.2 the limit is 0.5 * 0.2 = 0.1. A drag from 0.5 to 0.62
+            // (delta 0.12) moves one item from itemIndex in the drag's direction, kept within
+            // 0 to itemCount - 1. A drag to 0.58 (delta 0.08) falls through to rounding and
+            // lands on item 1.
+            if (Mathf.Abs(dragDelta) > (normalizedStep * snapThreshold))
+            {
+                return dragDelta > 0
+                        ? Mathf.Min(itemIndex + 1, itemCount - 1)
+                        : Mathf.Max(itemIndex - 1, 0);
+            }
+
+            return GetNearestItemIndex(endPosition);
+        }
+
+        private int GetNearestItemIndex(float position)
+        {
+            // This picks the nearest item by rounding: 0.7 / 0.5 = 1.4 rounds to item 1.
+            return Mathf.RoundToInt(position / normalizedStep);
+        }
+
+        //
+        // Events
+        //
 
         private void DispatchSnapStartEvent(int newItemIndex)
         {
